Rearranging a team loses members. When a unit that is already in the team is put in a slot another member holds, that other member drops out, and the caller has to find the unit again and put it back. We want a way to exchange what two slots hold using only the slot numbers, with both units staying in the team. If one slot is empty, the unit simply moves. Callers should learn whether anything changed. Placing a unit must still push out the slot's former unit. Each operation should store the slots and mark the domain dirty only once.

A team keeps its formation in three places: Slots, which holds slot to iid, and the two maps IID2Slot and ID2Unit, which answer the same question in either direction. The only ways to alter a slot here are UnitUp and UnitDown. UnitUp is written for bringing a unit in: it frees the slot the unit held, frees the target slot, then writes the unit into the target. Its comment says plainly that the slot's former unit leaves the team.

That is right for a replacement and wrong for a rearrangement. Take Slots with 1 holding 501 and 2 holding 502. Calling UnitUp with slot 2 and unit 501 first runs UnitDown on slot 1, then UnitDown on slot 2, then stores 501 under 2. The team is left with one entry, 2 to 501, and 502 is gone although nobody asked to remove it.

A caller can repair this today with a second call, UnitUp with slot 1 and unit 502. For that it has to remember who stood in slot 2 before the first call and fetch the UnitEns, because UnitUp takes a unit and not an iid. Between the two calls the team is also short of a member, so anything that looks at the team in that moment sees the wrong formation.

The cost shows in the bookkeeping too. In the example, each UnitDown assigns Slots and calls SetActionDirty, and UnitUp then does both once more, so the first call stores three times and marks three times. The repairing call adds a fourth of each. I don't know how expensive a mark is, but one formation change ought to be one store and one mark.

I considered changing UnitUp itself so that a unit already in the team trades places with the occupant. It is tempting, since callers would get the behaviour for free. But the present outcome is documented, and a caller that saves a partial formation by calling UnitUp per slot probably relies on the occupant leaving. With the trade built in, asking for 502 in slot 1 would leave 501 in slot 2, where today slot 2 ends up empty. So I leave UnitUp's result alone and give the exchange its own method, SwapSlots, and I point to it from UnitUp's comment, where someone who needs it will be reading.

SwapSlots takes two slot numbers. It reads both occupants from ID2Unit before touching anything, takes both slots empty, then puts each occupant in the opposite slot. Reading first matters, because taking a slot removes its entry from the map. Working with iids also means no unit has to be looked up at all; the exchange concerns only who stands where, and the iid is all that Slots stores.

It cannot sensibly be built on UnitUp and UnitDown. UnitUp wants a UnitEns, and both methods store and mark on their own. So I separate the bare slot change from the storing. PutInSlot and TakeFromSlot alter the given DData and the two maps together, and the public methods fetch Slots once, make their changes, assign it once and call SetActionDirty once. I keep the assignment back to Slots after the changes, since the present code always does that and the property may well depend on it. With the same two helpers under all three operations, the data and the maps cannot be updated in different ways by different methods.

With the new lines, SwapSlots with 1 and 2 on the example team gives 1 to 502 and 2 to 501. IID2Slot then says 502 is in 1 and 501 in 2, and ID2Unit says the same from the other side. With 501 in slot 1, 502 in slot 2 and nothing in slot 3, SwapSlots with 1 and 3 leaves 2 to 502 and 3 to 501, and slot 1 has no entry. The key is removed rather than stored as zero, which is how UnitDown already empties a slot.

Two cases change nothing: the same slot given twice, and two empty slots. For both, SwapSlots returns false before it reads Slots, so nothing is stored and nothing is marked. Otherwise it returns true. The early return also covers a team that has no Slots yet, because its maps should then hold no occupant. SwapSlots does not check whether a slot number is sensible for the team, just as UnitUp does not, so a move to an unlikely empty slot is still the caller's responsibility.

UnitUp keeps its outcome. On the example team, UnitUp with slot 2 and unit 501 still ends with only 2 to 501. Putting a unit in the slot it already holds still works: the first take empties it, the second finds nothing, and the put restores it. What differs is that Slots is assigned once and SetActionDirty is called once, at the end. UnitDown still returns without storing or marking when the slot is empty; TakeFromSlot reports that through its result, and it checks the map before it uses the DData, so a missing Slots does no harm there.

The stored shape is untouched: the keys remain the slot number as a string and the values remain the iid as a long, so saved teams read as before. I also know that HomeGuardInfoExtension sorts a list with TeamEnsExtension.SortSlot, which only needs the class to keep its name and that member; I change neither. Whoever handles rearranging in the program still has to call SwapSlots, and which handler that is remains to be checked.

A test should pin down the full exchange, the move into an empty slot, and the two false cases, checking Slots and both maps each time, because a mistake here would most likely show as the three disagreeing. It should also hold UnitUp to its present meaning, with the former unit out of the team, and count one SetActionDirty for a UnitUp that frees two slots. Finally, swapping the same pair twice should bring back the starting formation.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A team's slots: Slots keeps slot =&gt; iid, IID2Slot and ID2Unit are its maps (rebuilt by
-    /// Restore when the team is loaded).
+    /// Restore when the team is loaded). PutInSlot and TakeFromSlot change the three together; the
+    /// public methods then store Slots and mark the domain dirty once.
     /// </summary>
     public static partial class TeamEnsExtension
     {
@@ -30,21 +31,47 @@
 
         /// <summary>
         /// Puts the unit in the slot: the unit leaves the slot it held and the slot's former unit
-        /// leaves the team.
+        /// leaves the team. SwapSlots rearranges the team without losing a unit.
         /// </summary>
         public static void UnitUp(this TeamEns self, int slot, UnitEns unit)
         {
+            DData slots = self.Slots ?? new DData();
             if (self.IID2Slot.TryGetValue(unit.IID, out int oldSlot))
             {
-                self.UnitDown(oldSlot);
+                self.TakeFromSlot(slots, oldSlot);
             }
-            self.UnitDown(slot);
-            DData slots = self.Slots ?? new DData();
-            slots.SetLong(slot.ToString(), unit.IID);
+            self.TakeFromSlot(slots, slot);
+            self.PutInSlot(slots, slot, unit.IID);
             self.Slots = slots;
-            self.IID2Slot[unit.IID] = slot;
-            self.ID2Unit[slot] = unit.IID;
             self.Domain.SetActionDirty();
+        }
+
+        /// <summary>
+        /// Exchanges what the two slots hold; when one of them is empty the unit just moves. False
+        /// when there is nothing to exchange.
+        /// </summary>
+        public static bool SwapSlots(this TeamEns self, int slot, int otherSlot)
+        {
+            bool held = self.ID2Unit.TryGetValue(slot, out long iid);
+            bool otherHeld = self.ID2Unit.TryGetValue(otherSlot, out long otherIid);
+            if (slot == otherSlot || (!held && !otherHeld))
+            {
+                return false;
+            }
+            DData slots = self.Slots;
+            self.TakeFromSlot(slots, slot);
+            self.TakeFromSlot(slots, otherSlot);
+            if (held)
+            {
+                self.PutInSlot(slots, otherSlot, iid);
+            }
+            if (otherHeld)
+            {
+                self.PutInSlot(slots, slot, otherIid);
+            }
+            self.Slots = slots;
+            self.Domain.SetActionDirty();
+            return true;
         }
 
         /// <summary>
@@ -52,14 +79,11 @@
         /// </summary>
         public static void UnitDown(this TeamEns self, int slot)
         {
-            if (!self.ID2Unit.TryGetValue(slot, out long iid))
+            DData slots = self.Slots;
+            if (!self.TakeFromSlot(slots, slot))
             {
                 return;
             }
-            self.ID2Unit.Remove(slot);
-            self.IID2Slot.Remove(iid);
-            DData slots = self.Slots;
-            slots.Remove(slot.ToString());
             self.Slots = slots;
             self.Domain.SetActionDirty();
         }
@@ -107,5 +131,30 @@
             UnitEns unit = self.GetUnitByUnitId(unitId);
             return unit == null ? 0 : self.GetSlot(unit.IID);
         }
+
+        /// <summary>
+        /// Writes the unit into the empty slot, in the given slots and in the maps.
+        /// </summary>
+        private static void PutInSlot(this TeamEns self, DData slots, int slot, long iid)
+        {
+            slots.SetLong(slot.ToString(), iid);
+            self.IID2Slot[iid] = slot;
+            self.ID2Unit[slot] = iid;
+        }
+
+        /// <summary>
+        /// Clears the slot in the given slots and in the maps; false when it was empty.
+        /// </summary>
+        private static bool TakeFromSlot(this TeamEns self, DData slots, int slot)
+        {
+            if (!self.ID2Unit.TryGetValue(slot, out long iid))
+            {
+                return false;
+            }
+            self.ID2Unit.Remove(slot);
+            self.IID2Slot.Remove(iid);
+            slots.Remove(slot.ToString());
+            return true;
+        }
     }
 }
